A rolling ball only goes back to its starting pose after it drops below the fall height. If it gets wedged against a wall, a prop or another ball while still on the stage, it is pushed in place forever and that hazard is gone for the rest of the play session. Stage designers should be able to choose, per ball, how long it may stay around one spot before it returns to its start, and how far it must travel to count as moving. Balls where nobody sets this must behave exactly as they do now.

The only automatic way back to the start in this class is the comparison of the ball's height with -5 in Update. When it holds, Reset runs and the body's angular velocity is cleared and the shadow comes back. Nothing else in that method looks at whether the ball is getting anywhere, so the return depends entirely on the ball finding an edge to fall off.

That assumption fails as soon as something on the stage stops the ball. The push in Roll is a force of 30000 times DeltaTime3D along the direction it computes, applied regardless of the result. A ball resting against a wall is pressed into it frame after frame, its height never gets near -5, and it stays there. For a hazard whose whole point is to come round again, that is the same as being switched off.

Take a ball wedged at height 1 with DeltaTime3D at 0.02. Today each frame adds a force of 600, the test against -5 is false, and the state a minute later is the same as now. With a return time of 3 seconds and a distance of 0.5, the new counter gains 0.02 per frame while the ball stays put, reaches 3 after about 150 frames, and Update calls Reset, which puts the ball back into play.

Now take a healthy ball rolling at 4 units per second with the same settings. It covers 0.08 per frame, so for six frames it is still within 0.5 of the remembered spot and the counter climbs to 0.12. On the seventh frame it is 0.56 away, the spot moves to its current position and the counter goes back to zero. It never comes close to 3 seconds, so normal rolling is unaffected.

I considered a plain lifetime, where the ball returns a fixed time after its last start. It is simpler, but it would pull balls off a long course while they are rolling perfectly well, and the designer would have to retune it whenever the course changes. I also considered testing the speed of the rigidbody. A wedged ball that is still being pushed can jitter or spin on the spot, and a single slow frame at the top of a bounce would look the same as being stuck. Distance from a remembered spot over time ignores both.

Measuring progress along the push direction would be stricter, since it would also catch a ball that swings back and forth in a wide dip. But a ball deflected sideways along a wall is still doing its job, and a subclass may push in its own way. I therefore use the full three-dimensional distance, which does not care about direction and also treats a falling ball as moving. The price is that a ball swinging further than the chosen distance is not caught; a designer can raise the distance for such a place.

The setting has to be off by default. IronBall and SnowBall both derive from RockBall, override Start, Update and Reset, and call the base versions, so they take part in whatever I put in the base Update. With a default return time of 0 the check leaves immediately with false, and they keep the behaviour they have today. SnowBall also replaces Roll, which is another reason to keep the check out of Roll and make it a separate overridable step.

A very short return time is a trap. The ball is driven by a force, so from rest it needs a moment to build up speed, and a value like 0.1 would send it back before it had left the starting spot, over and over. I treat any positive value below 1 second as 1 second, so 0.1 gives a ball that can still get going, and the comment on the field says so. The 1 second is a judgement for this push; a much slower subclass would need a longer time set by hand.

The remembered spot and the counter have to be restarted in Reset itself, not just where the stuck check fires. A fall also goes through Reset, and IronBall calls it from its own code, so each of these must begin a fresh count. I do this at the end of the base method, when the transform is already at the start. If a subclass then moves the ball after calling the base, the next check sees a large distance and simply takes the new position as its spot.

In Update I leave right after a fall has caused a Reset, so the stuck check cannot run on the same frame and trigger a second return. Code in a subclass that follows its call to the base Update still runs as before, because only the base method ends early. The counter uses DeltaTime3D, the same clock as the push, so it probably stands still whenever the game slows or stops that clock, and a pause should not count as being stuck.

The distance is hard to judge from a number alone, so OnDrawGizmos, which already draws the blue facing ray, also draws a yellow wire sphere of that radius around the ball when the option is on. With the option off the gizmo is the ray alone. The description at the top of the class also names falling as the only cause of a return, so it has to mention the second one.

A test should hold a ball in place with a return time of 3 and expect it at the start shortly after 3 seconds of game time, and with 0 expect it never to return. It should also cover a ball that moves past the distance just before time runs out, a fall that happens midway through a count, and a return time of 0.1 that acts as 1 second. A ball stuck low enough for its shadow to be hidden should have the shadow active again after the return.

@@ -1,6 +1,7 @@
 /*
  * A rigidbody ball pushed every frame along its starting facing, flattened to horizontal, which
- * returns to its starting pose after falling below y = -5. Start records that pose, then freezes
+ * returns to its starting pose after falling below y = -5. When stuckReturnTime is set, it also
+ * returns after staying around one spot for that long. Start records that pose, then freezes
  * the body when no InGameManager exists, or otherwise resets it. It also attaches a sure-hit
  * attack collider slightly larger than the ball. A shadow follows the ball just above y = 0; it is
  * hidden once the ball drops below 0.5, and Reset turns it back on.
@@ -15,6 +16,21 @@
 	public Vector3 defaultPosition;
 	public Quaternion defaultRotation;
 	protected GameObject shadow;
+
+	// Shortest time that counts as being stuck. A ball pushed from rest needs a moment to leave
+	// its spot, and a shorter time would send it back before it gets going.
+	protected const float MinStuckReturnTime = 1.0f;
+
+	// Seconds the ball may stay around one spot before it returns to its starting pose.
+	// 0 or less turns this off. Positive values below MinStuckReturnTime are raised to it.
+	public float stuckReturnTime = 0f;
+
+	// Distance the ball has to get away from that spot to count as moving.
+	public float stuckDistance = 0.5f;
+
+	// The spot the ball was last seen leaving, and the time it has stayed around it since.
+	protected Vector3 stuckPosition;
+	protected float stuckTimer;
 
 
 	protected override void Awake ()
@@ -71,7 +87,12 @@
 			}
 			if(this.myTransform.position.y<-5){
 				this.Reset();
+				return;
 			}
+		}
+
+		if(this.UpdateStuck()){
+			this.Reset();
 		}
 	}
 
@@ -82,6 +103,30 @@
 		// The force scales with the frame time. For example, DeltaTime3D 0.02 gives 600 force
 		// units on a body of mass 100.
 		this.rigidbody.AddForce( z*30000.0f*Singleton<TimeManager>.I.DeltaTime3D);
+	}
+
+	// Counts how long the ball has stayed within stuckDistance of one spot.
+	// Returns true once it has stayed there for the whole return time.
+	protected virtual bool UpdateStuck()
+	{
+		if(this.stuckReturnTime<=0)return false;
+
+		Vector3 moved = this.myTransform.position - this.stuckPosition;
+		if(moved.sqrMagnitude>this.stuckDistance*this.stuckDistance){
+			this.RestartStuckCount();
+			return false;
+		}
+
+		this.stuckTimer += Singleton<TimeManager>.I.DeltaTime3D;
+
+		return this.stuckTimer>=Mathf.Max(this.stuckReturnTime,MinStuckReturnTime);
+	}
+
+	// Takes the current position as the new spot and starts counting from zero.
+	protected void RestartStuckCount()
+	{
+		this.stuckPosition = this.myTransform.position;
+		this.stuckTimer = 0f;
 	}
 
 	protected override void LateUpdate ()
@@ -103,11 +148,20 @@
 		this.rigidbody.velocity = Vector3.zero;
 		this.rigidbody.angularVelocity = Vector3.zero;
 		this.shadow.SetActive(true);
+
+		// Every return starts a fresh count, whatever caused it.
+		this.RestartStuckCount();
 	}
 
 	protected override void OnDrawGizmos ()
 	{
 		Gizmos.color = Color.blue;
 		Gizmos.DrawRay(myTransform.position, myTransform.forward*2.0f);
+
+		// Shows how far the ball has to travel to count as moving.
+		if(this.stuckReturnTime>0){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(myTransform.position, this.stuckDistance);
+		}
 	}
 }
